Queued journal creates, updates and deletes are given up only when the API answers 404. Any other refusal is retried with backoff, even when the API has said that the entry is permanently gone (410) or that the request itself is unacceptable (400, 413, 422). The same payload goes out each time, so those retries cannot succeed and only hold up other journal work.

These four answers should end the invocation at once, as a 404 does today, for all three operations. Every other failure, including 401, 403, 408, 409, 429, server errors and connection problems, must keep being retried as now.

Each of the three handlers sends its payload through the client and sorts exceptions into two groups. The first catch has a filter that accepts an ApiException only if its StatusCode equals HttpStatusCode.NotFound, and it answers with invocation.Failure().Abandon(). Whatever fails that filter drops into the general catch below it, which records the exception and asks for a retry with a factor of 2.0, up to MaxRetries. So the decision about what is final rests on a single status code.

That is too narrow for a queue. The arguments come from invocation.Invocation, and the handler passes them to the client as they are. Nothing in the handler alters them between attempts. If the API answers that the body is malformed or fails validation, the next attempt most likely sends the same body and gets the same answer. Retrying is meant for conditions that pass with time, and a bad payload is not one of them.

The waste is not limited to a few extra requests. The header comment says that each handler takes SyncRoot for the whole call and that this serializes the requests with any other code taking the same lock. Every hopeless attempt therefore occupies that lock for a full round trip. The client call also gets CancellationToken.None, so once such an attempt has started it runs to its end even if the caller wants to stop.

Take an update whose text breaks a validation rule, where the API answers 422. Under the present lines the filter compares UnprocessableEntity with NotFound, gets false, and the general catch schedules another attempt; this repeats until the retry limit is used up. Under the new lines the filter recognises 422 as final and the first attempt ends in Abandon(). For an update that meets a 503, both versions miss the filter and reach the retry, so a brief outage is handled as it is now.

Next I have to decide which codes belong in the final group. NotFound stays. Gone says the same thing more firmly, so it would be odd to retry a 410 when a 404 is dropped. BadRequest, RequestEntityTooLarge and UnprocessableEntity all speak about the content of the request, and that content is fixed once the invocation is queued. That makes five codes in total, four of them newly final.

The tempting shortcut is to treat the whole 4xx range as final, and I reject it. A 401 or 403 can clear once the user has signed in again or rights have been restored, and throwing away a journal entry because a session ran out would lose the user's writing. A 408 or 429 practically asks for a later attempt. A 409 depends on what the server holds at that moment, so a later attempt may well go through. Naming the final codes one by one also means that an unfamiliar code falls on the safe side, which is the retry.

The check is the same for create, update and delete, so I want it in one place. Three copies of a five-way condition would invite one handler to drift from the others. A private static method that takes the ApiException and returns a bool is enough, with a switch that separates the two reasons: the entry is missing, or the payload is refused. I considered going further and sharing the whole mapping from exception to result, but that needs a generic method over the invocation types, whose constraints would have to be checked first, and it gains little here.

With that in place the first catch can name IxtaTra.Client.Exceptions.ApiException directly and keep only the status question in its filter. A timeout or a connection failure that surfaces as some other exception type does not match that clause and lands in the general catch, just as it does when the type test sits inside the filter. I keep the full type name as the handlers already write it, so no new import is needed.

There is a cost to accept. An abandoned invocation is probably not tried again later, so a payload that the server refuses today because of a fault on its own side, answered as a 400, loses its further chances. I think that is right, since the limited retries would rarely outlast such a fault. The abandon result carries no exception, which is already so for a 404, and I leave it that way. How the app tells the user about an abandoned entry still has to be checked separately.

For the rest of the program little moves. The class is registered with the app builder through AddProcedures, and neither its constructor nor the three InvokeAsync signatures need to change for this. The comments do need care: the header speaks of abandonment on a 404, and the create handler says that a 404 response is final. Both would be incomplete, so they should describe the wider rule, and the remark on the general catch should say what is left for it.

Tests should use a client stub that throws an ApiException with a chosen status. For each of the three invocation types, 400, 404, 410, 413 and 422 should give an abandoned result. On the other side, 401, 403, 408, 409, 429 and 500 should give a retry, as should an exception that is not an ApiException at all. The 409 and 429 cases matter most, because they are the ones a later, broader rule would break without anyone noticing.

@@ -2,7 +2,9 @@
  * Executes queued journal create, update and delete calls against the journal API, with one
  * handler per invocation type. Each handler takes the SyncRoot lock from the shared journal state,
  * sends the invocation's payload through the client, and maps the outcome to a result: success,
- * abandonment on a 404, or a retry with backoff capped at the configured maximum. Holding SyncRoot
+ * abandonment when the API answers that the entry does not exist or that the payload itself is
+ * unacceptable, or, for every other error, a retry with backoff capped at the configured maximum.
+ * Sending a refused payload again would only occupy the lock for nothing. Holding SyncRoot
  * for the whole call serializes these requests with any other code that takes the same lock.
  */
 using IxtaTra.Client.Clients;
@@ -20,6 +22,36 @@
     private readonly IJournalClient _client = client;
     private readonly IJournalState _journalState = journalState;
 
+    /// <summary>
+    /// Tells whether the API refused the request in a way that sending the same payload again
+    /// cannot change.
+    /// </summary>
+    /// <remarks>
+    /// Client errors that can clear up with the same payload are deliberately not final: 401 and
+    /// 403 may pass once the user has signed in again, 408 and 429 ask for a later attempt, and
+    /// 409 depends on what the server holds at that moment.
+    /// </remarks>
+    private static bool IsFinalRejection(IxtaTra.Client.Exceptions.ApiException exception)
+    {
+        switch (exception.StatusCode)
+        {
+            // The target does not exist, or does not exist any more.
+            case HttpStatusCode.NotFound:
+            case HttpStatusCode.Gone:
+                return true;
+
+            // The payload is malformed, too large or fails validation. It is fixed once the
+            // invocation is queued, so every attempt would send the same content.
+            case HttpStatusCode.BadRequest:
+            case HttpStatusCode.RequestEntityTooLarge:
+            case HttpStatusCode.UnprocessableEntity:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public async Task<IDeferredInvocationResult> InvokeAsync(DeferredInvocation<CreateJournalEntryInvocation> invocation, CancellationToken cancellationToken = default)
     {
         // The wait sits before the try, so a cancelled wait never reaches the finally and Release
@@ -32,15 +64,17 @@
             await _client.CreateJournalEntryAsync(args, CancellationToken.None);
             return invocation.Success();
         }
-        catch (Exception ex)
-            when (ex is IxtaTra.Client.Exceptions.ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
+        catch (IxtaTra.Client.Exceptions.ApiException ex)
+            when (IsFinalRejection(ex))
         {
-            // A 404 response is final: the invocation is abandoned rather than scheduled again.
+            // A missing target or a refused payload is final: the invocation is abandoned rather
+            // than scheduled again.
             return invocation.Failure().Abandon();
         }
         catch (Exception ex)
         {
-            // Any other error is recorded on the result and retried after a delay built from
+            // Any other error, such as a timeout or a server error, can pass with time. It is
+            // recorded on the result and retried after a delay built from
             // RetryBackoffSeconds with a factor of 2.0, for at most MaxRetries attempts of this
             // invocation.
             return invocation.Failure().WithException(ex).RetryBackoff(TimeSpan.FromSeconds(DeferredProceduresGlobalConfig.RetryBackoffSeconds), 2.0).WithMaxRetries(DeferredProceduresGlobalConfig.MaxRetries, invocation);
@@ -61,9 +95,11 @@
             await _client.UpdateJournalEntryAsync(args.Id, args, CancellationToken.None);
             return invocation.Success();
         }
-        catch (Exception ex)
-            when (ex is IxtaTra.Client.Exceptions.ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
+        catch (IxtaTra.Client.Exceptions.ApiException ex)
+            when (IsFinalRejection(ex))
         {
+            // Either there is no entry left to update or the new content is refused. Waiting
+            // changes neither.
             return invocation.Failure().Abandon();
         }
         catch (Exception ex)
@@ -86,9 +122,11 @@
             await _client.DeleteJournalEntryAsync(args.Id, args, CancellationToken.None);
             return invocation.Success();
         }
-        catch (Exception ex)
-            when (ex is IxtaTra.Client.Exceptions.ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
+        catch (IxtaTra.Client.Exceptions.ApiException ex)
+            when (IsFinalRejection(ex))
         {
+            // Either there is no entry left to delete or the request body is refused. Waiting
+            // changes neither.
             return invocation.Failure().Abandon();
         }
         catch (Exception ex)
